When one of the clash tests fails, the failure says almost nothing. A plain `Assert.True` or `Assert.False` on `Clashing` or `IsFiring` reports only "expected True, got False". It does not say which beam it was, where the contact sat, whether the pair was suppressed, or what the clock read. Some lookups fail with the wrong error instead of a test failure: a missing roots line, too few output parts, or no single loser. Every check should fail with a message that shows the beams' state or the host output, and the checks themselves should stay as strict as they are.

The tests step `ClashManager.Update` by hand over plain `BeamActor` objects and then check a handful of flags. They check whether each beam still fires, whether the first one clashes, where its `ClashPoint` lies and what its `SuppressedUntil` holds. Almost every one of those checks is a bare `Assert.True(...)` or `Assert.False(...)` on a boolean, sometimes one built from two or three flags with `&&`. If `Assert.True(local.IsFiring && dummy.IsFiring && local.Clashing)` fails, xUnit says only that it expected True and got False. I then can't tell which of the three parts was false, or whether the pair never made contact or already resolved.

The timing tests make this worse. They depend on 1/60 s steps summed in float and on waits of about four seconds after a result versus a shorter wait after lost contact. When such a test goes wrong, the useful facts are the clock, which beams fire, whether they clash and where, and until when they are suppressed. None of that reaches the failure output today. I want one small helper that turns a list of beams into one line. For each beam it would give the id, firing, clashing, contact point and suppressed-until, with `Time.time` at the end. Each assertion message can append that line. It only reads fields the file already uses and uses `Select` from the `System.Linq` import already there, so nothing new has to be brought in.

There are three places where the test fails with the wrong kind of error rather than a vague one. First, the end-to-end test finds the last roots line with `Last(l => l.StartsWith("roots:"))`. If the host never printed a status after turning the mod off, that throws "Sequence contains no matching element". The output that would explain why is then thrown away. I'll use `LastOrDefault` and assert the line is not null, with a message that includes the whole host output. The three `DoesNotContain` checks after it stay exactly as they are.

Second, the test with two opponents indexes `parts[1]` and `parts[2]` straight away. If `HostRun.Parts` returns fewer pieces, for example because the host stopped early, the failure is an `IndexOutOfRangeException`. I'll check first that at least three parts came back, and show the count and the joined parts in the message. The later `Assert.Contains` lines stay as they are.

Third, the dummy-pair test picks the loser with `pair.Single(beam => !beam.IsFiring)`. If neither beam lost, or both stopped, `Single` throws an `InvalidOperationException`, and the real question goes unanswered: did the duel never resolve, or did it explode despite chance 0? I'll collect the stopped beams into a list and assert there is exactly one, with the described pair in the message. After that the winner can still come from `Single` on the firing beams, because exactly one of two stopped means exactly one still fires. The 0.5 m distance check also gets its numbers spelled out. For example, a loser muzzle at (0, 1, 14) against a contact at (0, 1, 7) would now read "is 7 m from the winner's contact point (0, 1, 7), not within 0.5 m" rather than "expected True".

I considered switching to value assertions such as `Assert.Equal(true, pair[0].Clashing)`, but that gains nothing: the message still lacks the surrounding state. I also considered splitting the compound conditions into separate asserts. That would show which part failed but still not the other beam's state, and it would change how the checks read. A message on the existing condition keeps every check as strict as before and adds the context. The `Assert.Null(Clash(...))` cases already print the unexpected contact point when they fail, and `Assert.Equal(1, announced)` already prints both counts, so I'll leave those alone.

Within `Assert.All`, the inner `Assert.False(beam.IsFiring)` gets a message naming the beam's id and describing the whole list. The failure then says, for instance, that beam 1 still fires after the explosion, and shows beam 0 already stopped next to it.

In the four-second test, each of the six checks gets a message stating what that moment should show. These are "at 4.55 s both beams should still fire", "by 5.15 s the pair should clash again", "1 s after contact returns the pair should still be waiting", and so on, each with the described pair. The wording follows the timings already written in the comments there, so the comments stay true.

A few edge cases. The describe helper runs only when a message string is built, and that happens eagerly, since xUnit takes a string, not a delegate. So it runs on every check, even passing ones. That costs nothing that matters here, and it reads no state it could disturb. `ClashPoint` prints through `Vector3.ToString` and `SuppressedUntil` through float formatting. Neither can throw. The subscriptions to `ResultDecided` and `LocalBeamInterrupted` still come off at the same point as before, and the new messages do not move any assertion past them.

Nothing outside this test class changes: no production code, no host commands, no expected strings. A passing run behaves exactly as today. Only a failing run differs, and it now reports the state or output that explains the failure.

@@ -34,7 +34,8 @@
             Assert.Contains("AtomicNuke at (0.00, 1.65, 7.25)", output);
             // The last roots line comes after the mod is turned off, so none of the clash's
             // objects outlive that.
-            string roots = output.Split('\n').Last(l => l.StartsWith("roots:"));
+            string roots = output.Split('\n').LastOrDefault(l => l.StartsWith("roots:"));
+            Assert.True(roots != null, "The host printed no roots line after the mod was turned off. Output:\n" + output);
             Assert.DoesNotContain("AtomicNuke", roots);
             Assert.DoesNotContain("AtomicFallout", roots);
             Assert.DoesNotContain("AtomicClash", roots);
@@ -47,6 +48,8 @@
             // Spawning a second opponent leaves one beam and aura 1 s later, and 40 s after that
             // both are gone.
             string[] parts = HostRun.Parts(HostRun.Run(HostRun.NewFolder(), Spawn + "wait 1; " + Spawn + "wait 1; status; wait 40; status"));
+            Assert.True(parts.Length >= 3, "The checks read parts 1 and 2 of the host output, but it split into " + parts.Length
+                + ":\n" + string.Join("\n----\n", parts));
 
             Assert.Contains("roots: Floor 1, PlayerRig 1, AtomicBreathEffect 1, AtomicAura 1\n", parts[1]);
             Assert.Contains("roots: Floor 1, PlayerRig 1\n", parts[2]);
@@ -87,7 +90,7 @@
             // With both limits at 1 s and explosion chance 1, the pair explodes within 1.05 s and
             // the result is announced once.
             Run(both, 1.05f);
-            Assert.All(both, beam => Assert.False(beam.IsFiring));
+            Assert.All(both, beam => Assert.False(beam.IsFiring, "Beam " + beam.Id + " still fires after the explosion: " + Describe(both)));
             Assert.Equal(1, announced);
 
             // A viewer of two other players waits for their result, then falls back to an explosion.
@@ -95,9 +98,11 @@
             // Neither id is local. At 5.9 s the pair still clashes unsuppressed, and by 6.1 s both
             // beams have stopped.
             Run(others, 5.9f);
-            Assert.True(others[0].Clashing && others[0].SuppressedUntil == 0f);
+            Assert.True(others[0].Clashing && others[0].SuppressedUntil == 0f,
+                "At 5.9 s the other players' pair should still clash unsuppressed: " + Describe(others));
             Run(others, 0.2f);
-            Assert.All(others, beam => Assert.False(beam.IsFiring));
+            Assert.All(others, beam => Assert.False(beam.IsFiring,
+                "Beam " + beam.Id + " still fires after the fallback explosion: " + Describe(others)));
 
             Setup(0f);
             int interrupted = 0;
@@ -111,12 +116,19 @@
             // fire, and 1.2 s later one has lost, its muzzle within 0.5 m of the winner's contact
             // point.
             Run(pair, 1.05f);
-            Assert.True(local.IsFiring && dummy.IsFiring && local.Clashing);
+            Assert.True(local.IsFiring && dummy.IsFiring && local.Clashing,
+                "At 1.05 s both beams should still fire and clash against the dummy: " + Describe(pair));
             Run(pair, 1.2f);
             ClashManager.ResultDecided -= count;
             ClashManager.LocalBeamInterrupted -= cut;
-            BeamActor loser = pair.Single(beam => !beam.IsFiring);
-            Assert.True(Vector3.Distance(loser.Starts[0], pair.Single(beam => beam.IsFiring).ClashPoint) < 0.5f);
+            List<BeamActor> stopped = pair.Where(beam => !beam.IsFiring).ToList();
+            Assert.True(stopped.Count == 1, "Expected exactly one beam to lose against the dummy, but " + stopped.Count
+                + " stopped: " + Describe(pair));
+            BeamActor loser = stopped[0];
+            BeamActor winner = pair.Single(beam => beam.IsFiring);
+            float gap = Vector3.Distance(loser.Starts[0], winner.ClashPoint);
+            Assert.True(gap < 0.5f, "The loser's muzzle " + loser.Starts[0] + " is " + gap + " m from the winner's contact point "
+                + winner.ClashPoint + ", not within 0.5 m");
             // The interrupted event fires only when the local beam lost. Neither the fallback pair
             // nor this pair adds to the one announcement.
             Assert.Equal(loser == local ? 1 : 0, interrupted);
@@ -132,21 +144,21 @@
             // 5.15 s, about four seconds after the result, they clash again.
             Run(pair, 1.05f);
             Run(pair, 3.5f);
-            Assert.True(pair[0].IsFiring && pair[1].IsFiring);
-            Assert.False(pair[0].Clashing);
+            Assert.True(pair[0].IsFiring && pair[1].IsFiring, "At 4.55 s both beams should still fire: " + Describe(pair));
+            Assert.False(pair[0].Clashing, "At 4.55 s the pair should still be waiting after its result: " + Describe(pair));
             Run(pair, 0.6f);
-            Assert.True(pair[0].Clashing);
+            Assert.True(pair[0].Clashing, "By 5.15 s the pair should clash again: " + Describe(pair));
 
             // Moving the second beam 7 m sideways breaks contact. Back on the line, the pair has
             // not clashed after 1 s but has after 1.3 s, a shorter wait than after a result.
             pair[1].Starts[0].x = pair[1].Ends[0].x = 7f;
             Run(pair, 0.7f);
-            Assert.False(pair[0].Clashing);
+            Assert.False(pair[0].Clashing, "7 m apart the beams should lose contact: " + Describe(pair));
             pair[1].Starts[0].x = pair[1].Ends[0].x = 0f;
             Run(pair, 1f);
-            Assert.False(pair[0].Clashing);
+            Assert.False(pair[0].Clashing, "1 s after contact returns the pair should still be waiting: " + Describe(pair));
             Run(pair, 0.3f);
-            Assert.True(pair[0].Clashing);
+            Assert.True(pair[0].Clashing, "1.3 s after contact returns the pair should clash again: " + Describe(pair));
         }
 
         private static void Setup(float explosionChance)
@@ -190,5 +202,14 @@
                 ClashManager.Update(actors, 1f / 60f);
             }
         }
+
+        private static string Describe(List<BeamActor> actors)
+        {
+            // One line per failing check: each beam's state and the clock, so a timing failure
+            // shows where the pair stood.
+            return string.Join("; ", actors.Select(beam => "beam " + beam.Id + " firing " + beam.IsFiring
+                + " clashing " + beam.Clashing + " at " + beam.ClashPoint + " suppressed until " + beam.SuppressedUntil))
+                + " (time " + Time.time + ")";
+        }
     }
 }
